Looking up projects with GetSiteId gets slow on sites with many projects. For every entry in Paths it walks the site's whole project listing from page one again, and it keeps requesting pages even after the wanted project has turned up. The lookup should request no listing page twice within one call, and none beyond what is needed to settle the entries. Which project is returned for a given Paths value must stay as it is. It is acceptable that a fault on a page no longer needed stops affecting the result.

The cost of GetSiteId is dominated by its page requests, since each one is a round trip to the server followed by parsing the response. Today the foreach over the entries of Paths creates a fresh collection, a fresh reported total and a page counter starting at 0 for every entry. Each entry therefore triggers its own walk of the same project listing, although the URL holds nothing that depends on the entry: only the site id, the page size and the page number.

There is a second waste inside a single walk. The comparison of sap_item_CUID with the entry happens only after the paging loop has ended, so a project sitting on page 1 does not shorten anything. The loop ends only when the reported total is exceeded, when an empty page arrives, or when the configured page count is used up. None of those conditions knows whether the wanted item is already in hand.

I take page size 100, a reported total of 250, a page count of 10 and three entries that all sit on page 1. Under the present lines each entry fetches pages 1, 2 and 3, and at index 3 the check 250 < 300 stops it, which makes nine requests. Under the new lines the first entry fetches page 1 and matches there, and the other two are found among the items already collected, so a single request is enough. If one of the three exists nowhere, the walk runs to the end once, for three requests.

The way I want to solve it is to let all entries share one walk that advances only on demand. The collection, the page size, the page count, the reported total and the page position move in front of the foreach. Each entry first looks in what has been collected; only when that gives nothing does the loop go on from the next unread page, and it stops as soon as a page delivers the match.

The obvious simpler variant is to load the full listing once and then match every entry against it. That removes the repetition but still reads every page when the project is on the first one. Another shortcut would exploit the fact that each entry overwrites modelResult, and look up the last entry only. I leave that alone, because an earlier entry's match is what remains when a later request throws, and the method's summary promises whatever was set so far. The on-demand walk keeps that promise and handles both kinds of waste.

The selected item stays the same for a listing that does not change during the call. Today the first match in page order wins, because the pages are appended in order and FirstOrDefault takes the earliest. With the new lines the collected items are searched in that same order, and a new page is searched only if everything before it held no match, so the earliest match still wins. An unmatched last entry still gives null, and a page count of 0 still skips the loop for every entry.

The two early exits need care now that the position outlives one entry. When the reported total is exceeded, the position stays where it is, so the next unmatched entry meets the same check and stops without a request. The empty page is different: with a total of exactly 200 and page size 100, the check 200 < 200 is false and page 3 is requested and comes back empty. Leaving the position there would make every later unmatched entry ask for that page again, so I set it to the page count, which closes the loop for the rest of the call.

One difference is noticeable to callers, and only when something fails. If page 2 throws today while the first entry is being looked up, the empty BIModel comes back even though the match was on page 1. Afterwards page 2 may never be requested, or it is requested for a later entry once the first match is already set, so that match is returned instead. I consider this an improvement, and the method summary should say that unneeded pages are not requested.

I keep all of this state in local variables. Other parts of the program reach the class through TableauServiceContext.Instance, so fields would be shared between unrelated calls and could serve a stale listing. The comments need attention as well: the file header describes paging for each entry, the note on the collection says it is rebuilt, and the worked example of the stop check refers to the old counter.

A test should count page requests against a stub server. Worth pinning down are a match on page 1 of several, two entries on different pages in both orders, an entry that does not exist placed before one that does, a total that is an exact multiple of the page size with two unmatched entries, and a failing page behind the match. The returned sap_item_CUID should be asserted in each case, together with null for an unmatched last entry.

@@ -1,9 +1,10 @@
 /*
  * Looks up one project on a Tableau site through its REST API and searches nested JSON for
  * properties with given names. GetSiteId first changes process-wide ServicePointManager settings.
- * It renews the model's session when IsSessionAlive reports it dead. Then, for each '|'-separated
- * entry in Paths, it pages through the site's project listing and picks the parsed item whose
- * sap_item_CUID equals that entry. FindProperty and FindPropertyTabChange are twin recursive
+ * It renews the model's session when IsSessionAlive reports it dead. Then it pages through the
+ * site's project listing, at most once for all '|'-separated entries in Paths and only as far as
+ * they need, and picks for each entry the parsed item whose sap_item_CUID equals that entry.
+ * FindProperty and FindPropertyTabChange are twin recursive
  * depth-first searches over nested JObject values, returning the first property named VIEWIDS or
  * SHEETLAYOUTINFO.
  */
@@ -23,7 +24,8 @@
         /// The result depends on Paths: the match for its last entry, null when that entry matched
         /// nothing, or the empty BIModel created below when Paths is empty. Any exception is logged
         /// and stops all remaining work, returning whatever was set so far; this includes a
-        /// non-success HTTP status thrown by GetResponse.
+        /// non-success HTTP status thrown by GetResponse. Listing pages that no entry needs are not
+        /// requested, so a fault on such a page does not affect the result.
         /// </summary>
         public BIModel GetSiteId(BIModel model)
         {
@@ -56,31 +58,35 @@
                 }
                 if (!string.IsNullOrEmpty(model.Paths))
                 {
+                    // The listing does not depend on the path, so all paths share one walk through
+                    // it. The collection holds every item paged so far, in listing order.
+                    List<BIModel> collection = new List<BIModel>();
+                    int num3 = 0x3e8;
+                    // As with the idle time, a failed parse leaves page size or page count at 0. A
+                    // page count of 0 skips the request loop entirely, leaving no match for any
+                    // path.
+                    int.TryParse(Selvivik.Common.ConfigSharedData.Instance.ConfigSettings["TableauPageSize"].ToString(), out num3);
+                    int num4 = 0;
+                    int.TryParse(Selvivik.Common.ConfigSharedData.Instance.ConfigSettings["TableauPageCount"].ToString(), out num4);
+                    // Seeds the reported total high enough that the first page is always requested;
+                    // after each page it is replaced by the total parsed from the response.
+                    int num8 = 0x3e8;
+                    // Zero-based index of the next unread page, carried over from path to path.
+                    int pageIndex = 0;
                     foreach (string path in model.Paths.Split(new char[] { '|' }))
                     {
                         string uriString = string.Empty;
-                        // The collection is rebuilt for each path, so items paged for one path
-                        // never count toward another path's match.
-                        List<BIModel> collection = new List<BIModel>();
-                        int num3 = 0x3e8;
-                        // As with the idle time, a failed parse leaves page size or page count at
-                        // 0. A page count of 0 skips the request loop entirely, leaving no match
-                        // for that path.
-                        int.TryParse(Selvivik.Common.ConfigSharedData.Instance.ConfigSettings["TableauPageSize"].ToString(), out num3);
-                        int num4 = 0;
-                        int.TryParse(Selvivik.Common.ConfigSharedData.Instance.ConfigSettings["TableauPageCount"].ToString(), out num4);
-                        // Seeds the reported total high enough that the first page is always
-                        // requested; after each page it is replaced by the total parsed from the
-                        // response.
-                        int num8 = 0x3e8;
-                        for (int i = 0; i < num4; i++)
+                        // Pages already read are searched first; more are requested only while the
+                        // path has no match.
+                        BIModel match = collection.Where<BIModel>(r => r.sap_item_CUID == path).FirstOrDefault<BIModel>();
+                        for (; match == null && pageIndex < num4; pageIndex++)
                         {
                             // Stops once the items on earlier pages exceed the reported total.
-                            // Example: with page size 100 and a total of 250, pages 1, 2 and 3 are
-                            // fetched, then at i = 3 the check 250 < 300 ends the loop. A total of
-                            // exactly 200 still fetches an empty page 3, which the empty-page
-                            // check ends.
-                            if (num8 < (i * num3))
+                            // Example: with page size 100, a total of 250 and no match, pages 1, 2
+                            // and 3 are fetched, then at pageIndex = 3 the check 250 < 300 ends the
+                            // loop, for later paths too. A total of exactly 200 still fetches an
+                            // empty page 3, which the empty-page check ends.
+                            if (num8 < (pageIndex * num3))
                             {
                                 break;
                             }
@@ -88,7 +94,7 @@
                             // base. "sites/" is appended directly, so the base needs its trailing
                             // slash.
                             uriString = model.SAP_Rest_Url.Split(new string[] { "auth" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault<string>();
-                            uriString = uriString + "sites/" + model.SiteId + "/projects?sort=name:desc&pageSize=" + num3 + "&pageNumber=" + (i + 1);
+                            uriString = uriString + "sites/" + model.SiteId + "/projects?sort=name:desc&pageSize=" + num3 + "&pageNumber=" + (pageIndex + 1);
                             Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Info, "Requesting Url : " + uriString);
                             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uriString);
                             try
@@ -155,16 +161,19 @@
                             num8 = ParseTableauPagination(responseText);
                             List<BIModel> list2 = ParseTableauObjectsSites(responseText, "");
                             // An empty page means the listing is exhausted, which ends paging even
-                            // if the reported total suggests more items.
+                            // if the reported total suggests more items. Moving pageIndex to the
+                            // page count keeps later paths from requesting the empty page again.
                             if (list2.Count <= 0)
                             {
+                                pageIndex = num4;
                                 break;
                             }
                             collection.AddRange(list2);
+                            match = list2.Where<BIModel>(r => r.sap_item_CUID == path).FirstOrDefault<BIModel>();
                         }
                         // Each path overwrites modelResult, so only the last path's match
                         // survives, and an unmatched last path gives null.
-                        modelResult = collection.Where<BIModel>(r => r.sap_item_CUID == path).FirstOrDefault<BIModel>();
+                        modelResult = match;
                     }
                 }
             }
